A commitment change order accepts any date and any amount. A mistyped year such as 0024, or an amount that is not a finite number, is kept silently and causes trouble only later, far from where it was entered.

Assigning such a value should fail at once with an ArgumentOutOfRangeException that names the property, and the earlier value should remain. This covers the change order date, both notice dates and all three amounts. An uninitialised date (DateTime.MinValue) should count as no date entered. Records being loaded must still open, even with out-of-range values, and negative amounts stay valid.

The class is a plain carrier for change order header data, and its own header comment says that every setter only stores its value. For the text properties that is reasonable, because almost any string can be legitimate. For Date, VerbalNoticeReceivedDate, WrittenNoticeReceivedDate, QuoteAmount, TaxAmount and Amount it is too lenient. Their types can express values that no change order can have, and the setters take those as readily as real ones.

The dates come first. A DateTime? runs from year 1, while a SQL datetime starts at 1753-01-01. The file imports System.Data.SqlClient, so these dates probably end up in such a column or get compared with one, though I still have to check where the object is written. If that is right, a date in year 24 is harmless here and fails only when somebody saves, with an error that probably does not say which of the three dates is wrong.

DateTime.MinValue is a separate case. It is what an uninitialised DateTime holds, so code that copies a non-nullable date into one of these properties hands over 0001-01-01 when it really means that nothing was entered. The properties are nullable, and null is the natural way to say that. Throwing here would punish a common and understandable habit, so I want this one value stored as null. A caller that reads the property back then sees null where it used to see 0001-01-01, which is a visible difference and one I intend.

The amounts have the classic floating point hole. A Double can be NaN or an infinity, typically after a division by zero in a tax rate or a unit price. Once NaN sits in TaxAmount, every sum that includes it is NaN as well, and comparisons with it come out false, so a check such as "total greater than limit" quietly passes over it. None of the three setters stops that today. No real quote, tax or total is NaN or infinite, so refusing them takes nothing away from a correct caller.

Two concrete inputs show the difference. Suppose Date holds 2024-03-01 and a caller assigns 0024-03-05. The present line stores year 24 and returns normally. With the check, the assignment throws ArgumentOutOfRangeException with a message starting "Date must be a date from 1753-01-01 to 9999-12-31", and Date still reads 2024-03-01, because the exception leaves before the field is touched.

For amounts, suppose TaxAmount is 0 and a caller assigns the result of 0.0 / 0.0. Today the field becomes NaN, and adding it to a QuoteAmount of 1000 gives NaN. With the check, the setter throws and TaxAmount stays 0. Assigning -250.00 works before and after, and it has to, since a change order may well reduce a commitment. The test is therefore for finiteness only and says nothing about sign or size.

Loading needs its own rule. The class already carries a load flag, which BeginLoadData sets and EndLoadData clears. If an existing record contains a date from year 24, throwing during the load would keep the whole change order from opening, and the user could not even see the date to correct it. So while the flag is set, the range check and the finite check are skipped and the value goes in as the record has it. DateTime.MinValue still becomes null during a load, because it means no date there just as it does anywhere else.

This leans on whatever fills these objects actually calling BeginLoadData first. I expect that it does, given that the pair exists for the purpose, but it has to be confirmed. If some loader skips it, that loader gets the strict behaviour, which is harmless for sound records and throws on bad ones. There is one more consequence: a bad value that came in through a load cannot be assigned again unchanged once loading has ended. I think that is right, since by then someone is writing the value rather than reading it.

I considered clamping instead, moving an early date up to 1753 or turning NaN into 0. I reject that because it replaces a visible mistake with a plausible wrong figure in accounting data. I also considered a separate validation method that callers run before saving. That leaves every existing caller unprotected until it is changed, and it reports the problem long after the assignment that caused it. The setter is the only point where the bad value and its source are both still at hand.

Changing the amounts to decimal would rule out NaN by type, and for money it would be the better type anyway. But the properties carry the ICommitmentCO members, so the change would ripple into the interface and everything that uses it. That is a much larger step than this problem calls for. Keeping Double with a finite check leaves every signature exactly as it is.

For the date limits I prefer SqlDateTime.MinValue and SqlDateTime.MaxValue to hand-picked years. A cut-off such as 1900 would be my own invention, while the SQL range has a reason behind it. It lives in System.Data.SqlTypes, next to the SqlClient namespace already imported, so only a using directive is needed. The upper limit also catches DateTime.MaxValue, which lies a fraction of a second past what a datetime can hold, while midnight on 9999-12-31 is still accepted.

Three dates share one rule and three amounts share another, so two private methods serve all six setters, each returning the value to store. They take the property name as text so that the message can say which field is wrong; the parameter name on the exception is "value", the usual one for a setter. They are instance methods because they have to read the load flag. I leave the getters alone.

Some comments stop being true and have to follow. The header can no longer say that every setter only stores its value, and the note on the load flag can no longer say that no setter reads it. What does stay true is that no setter changes the flag. Each affected property also deserves its own documentation of the exception, since a property setter that throws surprises people. As for other code, IJCNewTransaction has a CommitmentCO property, but it is a string that merely shares the name, so it is not affected.

Tests should pin both sides of each boundary. 1753-01-01 is accepted and the day before it throws; DateTime.MaxValue throws; null and DateTime.MinValue both read back as null. NaN and both infinities throw for each amount, while zero and a negative figure are stored unchanged. After a refused assignment the earlier value must still be there. Between BeginLoadData and EndLoadData the year 24 date and NaN are kept, and after EndLoadData the same assignments throw. Running these for all six properties guards against a setter passing the wrong name.

@@ -1,16 +1,19 @@
 /*
  * Carries the header data of a change order on a commitment: two keys, job and extra, a date,
- * verbal and written notice details, three amounts, a print flag, a status and scope text. Every
- * setter only stores its value, and OnPropertyChanged is protected and called from nowhere in this
- * class, so setting a property raises no PropertyChanged event. The class is internal, so only
- * code in the same assembly can create it, though it can be handed out through ICommitmentCO.
- * BeginLoadData sets the load flag, EndLoadData clears it and HasDataLoaded reads it.
+ * verbal and written notice details, three amounts, a print flag, a status and scope text. The
+ * setters of the three dates and the three amounts refuse values that no change order can have;
+ * every other setter only stores its value. OnPropertyChanged is protected and called from nowhere
+ * in this class, so setting a property raises no PropertyChanged event. The class is internal, so
+ * only code in the same assembly can create it, though it can be handed out through ICommitmentCO.
+ * BeginLoadData sets the load flag, EndLoadData clears it and HasDataLoaded reads it. While the
+ * flag is set, out-of-range dates and amounts are let through, so that existing records still open.
  */
 using System;
 using System.ComponentModel;
 using Sage.Data.CRE;
 using Sage.Diagnostics;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 namespace VelreLor.Accounting.Domain
 {
@@ -66,6 +69,12 @@
         /// stand for no date entered.
         /// </summary>
         private DateTime? _Date;
+        /// <summary>
+        /// Date of the change order. DateTime.MinValue is stored as null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The date is outside the SQL datetime range and no data is being loaded.
+        /// </exception>
         public DateTime? Date
         {
             get
@@ -74,7 +83,7 @@
             }
             set
             {
-                this._Date = value;
+                this._Date = this.CheckDate(value, "Date");
             }
         }
 
@@ -161,6 +170,12 @@
         }
 
         private DateTime? _VerbalNoticeReceivedDate;
+        /// <summary>
+        /// Date of the verbal notice. DateTime.MinValue is stored as null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The date is outside the SQL datetime range and no data is being loaded.
+        /// </exception>
         public DateTime? VerbalNoticeReceivedDate
         {
             get
@@ -169,7 +184,7 @@
             }
             set
             {
-                this._VerbalNoticeReceivedDate = value;
+                this._VerbalNoticeReceivedDate = this.CheckDate(value, "VerbalNoticeReceivedDate");
             }
         }
 
@@ -204,6 +219,12 @@
         }
 
         private DateTime? _WrittenNoticeReceivedDate;
+        /// <summary>
+        /// Date of the written notice. DateTime.MinValue is stored as null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The date is outside the SQL datetime range and no data is being loaded.
+        /// </exception>
         public DateTime? WrittenNoticeReceivedDate
         {
             get
@@ -212,7 +233,7 @@
             }
             set
             {
-                this._WrittenNoticeReceivedDate = value;
+                this._WrittenNoticeReceivedDate = this.CheckDate(value, "WrittenNoticeReceivedDate");
             }
         }
 
@@ -234,6 +255,12 @@
         /// others, so changing TaxAmount leaves Amount as it was.
         /// </summary>
         private Double _QuoteAmount;
+        /// <summary>
+        /// Quoted amount, which may be negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The amount is NaN or infinite and no data is being loaded.
+        /// </exception>
         public Double QuoteAmount
         {
             get
@@ -242,11 +269,17 @@
             }
             set
             {
-                this._QuoteAmount = value;
+                this._QuoteAmount = this.CheckAmount(value, "QuoteAmount");
             }
         }
 
         private Double _TaxAmount;
+        /// <summary>
+        /// Tax amount, which may be negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The amount is NaN or infinite and no data is being loaded.
+        /// </exception>
         public Double TaxAmount
         {
             get
@@ -255,7 +288,7 @@
             }
             set
             {
-                this._TaxAmount = value;
+                this._TaxAmount = this.CheckAmount(value, "TaxAmount");
             }
         }
 
@@ -264,6 +297,12 @@
         /// 0.30000000000000004), so comparing totals needs a tolerance or rounding first.
         /// </summary>
         private Double _Amount;
+        /// <summary>
+        /// Amount of the change order, which may be negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The amount is NaN or infinite and no data is being loaded.
+        /// </exception>
         public Double Amount
         {
             get
@@ -272,7 +311,7 @@
             }
             set
             {
-                this._Amount = value;
+                this._Amount = this.CheckAmount(value, "Amount");
             }
         }
 
@@ -323,10 +362,57 @@
 
         #endregion
 
+        #region Input checks
+
+        /// <summary>
+        /// The first and last moments that a SQL datetime can hold.
+        /// </summary>
+        private static readonly DateTime EarliestDate = SqlDateTime.MinValue.Value;
+        private static readonly DateTime LatestDate = SqlDateTime.MaxValue.Value;
+
+        /// <summary>
+        /// Returns the date to store. DateTime.MinValue is what an uninitialised DateTime holds, so
+        /// it becomes null, also during a load. Any other date outside the SQL datetime range is
+        /// refused, unless data is being loaded.
+        /// </summary>
+        private DateTime? CheckDate(DateTime? value, string propertyName)
+        {
+            if (!value.HasValue || value.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+            if (this._loadingData)
+            {
+                return value;
+            }
+            if (value.Value < EarliestDate || value.Value > LatestDate)
+            {
+                throw new ArgumentOutOfRangeException("value", value.Value,
+                    propertyName + " must be a date from 1753-01-01 to 9999-12-31.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the amount unchanged. NaN and the infinities would spoil every total they are
+        /// added to, so they are refused, unless data is being loaded.
+        /// </summary>
+        private Double CheckAmount(Double value, string propertyName)
+        {
+            if (!this._loadingData && (Double.IsNaN(value) || Double.IsInfinity(value)))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be a finite number.");
+            }
+            return value;
+        }
+
+        #endregion
+
         #region INotifyLoadData Members
         /// <summary>
-        /// False on a new instance, and it stays independent of the property values because no
-        /// setter reads or changes it.
+        /// False on a new instance. No setter changes it, but the date and amount setters read it
+        /// and let out-of-range values through while it is true.
         /// </summary>
         bool _loadingData;
 
